In the noble rift window, every time the boss list is refilled while the window is open, the selection jumps to the first challenge or killed boss, or to the top row. The player loses the boss being read, the list scrolls and the click sound plays. A row tapped just after a refill is also overridden moments later. Keep the player's boss selected across refills, with its details brought up to date, no scrolling and no sound. A requested preselection should still win, even if another refill arrives before it is shown. Reopening the window should start fresh.

SetData treats every call as if the window had just opened. It drops currItem, builds the rows, and schedules a selection 0.3 seconds later that picks the preselected boss, else the first challenge or killed boss, else the first row. Nothing in that choice asks which boss the player already has in front of them.

That is fine for the first fill, but the request manager calls SetData on the window whenever it has main window data to show, and I expect that to happen more than once during one visit. Each such call moves the player away from any boss other than the automatic choice, scrolls the list and plays the click sound, although nobody has clicked anything.

Take bosses with ids 11, 12, 13 and 14, where 12 is the first one in a fitting state. The player opens the window, lands on 12, then taps 14. A second SetData arrives with defaultShowId at -1. Under the present lines defaultShowItem stays null, firstKillItem is the row of 12, and 0.3 seconds later the list scrolls to 12 and the panel is filled with 12. With the new lines the row of 14 is found as keptItem and selected again at once, so the panel is refilled for 14 and the list is not told to scroll.

The selection has to be remembered by boss id, not by row. The rows come from a pool and are handed out by index, so if the table ever returns its entries in another order, the same row object stands for another boss. I keep selectedBossId, written in the one place where a row becomes selected, and compare it with each md.data.id while the rows are being built. The value -1 means nothing is selected, which matches the convention defaultShowId already follows.

The same pooling means the old mark needs attention. At present currItem is simply set to null, so the later ChangeSelect(false) has no row to act on. Filling a row may well clear its mark, but I would sooner not depend on that when the selected boss can move to a different row. Taking the mark off before currItem is cleared is cheap and correct either way. Clearing currItem stays necessary, because otherwise the same-item check would return early for a reused row and the panel would keep old figures.

The order of precedence matters. A preselection is an explicit request to show a certain boss, so it must beat the remembered one. The remembered boss comes next, and the two existing fallbacks follow in their present order. If a requested id matches no row, the choice moves on to the remembered boss when there is one, and to the fallbacks on a first fill, as it does now.

There is a second gap in the same delay. The shared defaultShowId is set back to -1 as soon as the rows are built, but the jump it asked for runs only 0.3 seconds later. If defaultShowId is 14 and a second SetData comes 0.1 seconds after the first, the first timer is cancelled, the second build sees -1, and boss 12 is chosen. The request for 14 is silently lost.

I cover that with pendingShowId, which holds a matched preselection until its jump has run. The second build in that example reads 14 from it, matches the row again and schedules a new jump. Leaving the shared id set for longer would be the other option, but other code can read that value, and resetting it right after the build is existing behaviour I want to leave alone. An id that matches nothing is not carried over, so a bad request cannot linger.

The third gap is the player's own tap. OnItemClick does not touch the timer, so a tap on 13 during the delay selects 13 and is then replaced by the automatic choice. A tap should settle the matter, so it now cancels the timer and forgets the pending id. This can never leave the window without a selection: while a timer is waiting, currItem has been cleared by the rebuild, so the tapped row always gets past the same-item check.

Once a tap cancels the timer, the timer callback should no longer go through OnItemClick, because it would be cancelling its own handle while running. I do not want to rely on how the timer library copes with that. So the shared part moves to SelectItem, and OnItemClick becomes the entry for the player only. The callback clears pendingShowId, scrolls, and calls SelectItem directly, in the same order of scroll, sound and selection as today.

SelectItem takes a flag for the sound, because the three callers differ. A tap plays it, including a tap on the row that is already current, since the sound still comes before the same-item check. The delayed automatic selection plays it as it does now, and I leave that alone because opening the window is not what is wrong here. Only the restored selection is silent, as a refill of data is not something the player did.

I considered keeping the delay for the restored boss too, and simply choosing a different row in the callback. That would leave the list without a marked row for 0.3 seconds on each refill. The wait probably exists so that the grid can lay itself out before the scroll, and a restored selection does not scroll, so it has no reason to wait. Selecting straight away also means there is no timer to race with.

Closing the window has to end the memory. OnClose sets both selectedBossId and pendingShowId to -1 next to the existing reset of the shared id, so the next opening goes through the normal automatic choice with its scroll and sound. If the remembered boss is missing from a refill, keptItem stays null and the fallback runs, which is a sensible answer to a boss that is gone. An empty list is a separate matter and behaves as before: with no first row, the callback still has nothing to scroll to.

A test should fill the window, tap a row other than the automatic choice, call SetData again and check that the panel still belongs to the tapped boss, both at once and after the delay has passed. Further cases should tap during the first delay and wait it out, call SetData twice in quick succession with a preselected id, set a preselected id while another boss is selected, and close and reopen to see the automatic choice return. The first fill with no preselection deserves a check as well, since it must give the same boss as today.

@@ -1,11 +1,11 @@
 /*
  * Lists the noble-type rift bosses as selectable rows and shows the selected boss's details in a
  * shared HKUIRiftCommonUI panel. OnOpen requests this rift type's main window data. SetData
- * rebuilds rows from the boss config table using a growing pool, schedules a delayed
- * scroll-and-select, and starts a once-per-second tick that refreshes each visible row's pass
- * time. OnItemClick keeps one row marked as selected in currItem. The defaultShowId on
- * HKRiftDataManager names a boss to preselect and is reset to -1 after building the rows and on
- * close.
+ * rebuilds rows from the boss config table using a growing pool and starts a once-per-second tick
+ * that refreshes each visible row's pass time. While the window stays open a rebuild keeps the
+ * boss already selected; otherwise it schedules a delayed scroll-and-select. SelectItem keeps one
+ * row marked as selected in currItem. The defaultShowId on HKRiftDataManager names a boss to
+ * preselect and is reset to -1 after building the rows and on close.
  */
 using GameCoreLib;
 using System.Collections.Generic;
@@ -26,7 +26,15 @@
     private List<HKUIRiftTypeItem> itemList = new List<HKUIRiftTypeItem>();
     private HKUIRiftTypeItem currItem;
     /// <summary>
-    /// Pending delayed selection, cancelled before a new one is scheduled and on close.
+    /// Id of the boss selected since the window opened, or -1. Survives a rebuild of the rows.
+    /// </summary>
+    private int selectedBossId = -1;
+    /// <summary>
+    /// Id of a preselected boss whose delayed selection has not run yet, or -1.
+    /// </summary>
+    private int pendingShowId = -1;
+    /// <summary>
+    /// Pending delayed selection, cancelled on every rebuild, on a row click and on close.
     /// </summary>
     private vp_Timer.Handle vpTimer;
 
@@ -55,6 +63,9 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The selection is only kept while the window stays open.
+        selectedBossId = -1;
+        pendingShowId = -1;
         // Resetting the shared id stops a preselection from carrying over to the next time a rift
         // window opens.
         HKRiftDataManager.GetInstance().defaultShowId = -1;
@@ -74,9 +85,17 @@
 
     public void SetData()
     {
-        // Without this reset, a reused row equal to the old selection would be ignored by
-        // OnItemClick's same-item early return.
+        // A reused row may stand for another boss after the rebuild, so the old mark is taken off
+        // and the selection is found again by boss id. Without the reset to null, a reused row
+        // equal to the old selection would be ignored by SelectItem's same-item early return.
+        if (currItem != null)
+        {
+            currItem.ChangeSelect(false);
+        }
         currItem = null;
+        // A preselection that an earlier build has not shown yet is still wanted.
+        int showId = this.defaultShowId != -1 ? this.defaultShowId : pendingShowId;
+        HKUIRiftTypeItem keptItem = null;
         var list = DataBaseManager<HKLiexiBossConfigDataManager, table_liexi_boss_config>.GetInstance().GetDataListByType(HKRiftDefine.RiftType.RiftNobleWin);
         var modelList = new List<HKUIRiftTypeItemModel>();
         for (int i = 0; i < list.Count; i++)
@@ -123,15 +142,21 @@
                     firstKillItem = item;
                 }
             }
-            // A match here outranks the fallback in the delayed selection below.
-            if (this.defaultShowId == md.data.id)
+            // A match here outranks both the kept selection and the fallback below.
+            if (showId == md.data.id)
             {
                 defaultShowItem = item;
+            }
+            if (selectedBossId == md.data.id)
+            {
+                keptItem = item;
             }
             item.gameObject.SetActive(true);
             item.InitWityItem(md);
         }
-        // Consumed after the loop so the value applies to this build only.
+        // The shared id is consumed after the loop; a matched one is held in pendingShowId until
+        // its delayed selection has run.
+        pendingShowId = null != defaultShowItem ? showId : -1;
         HKRiftDataManager.GetInstance().defaultShowId = -1;
         //隐藏没用到的item
         if (modelList.Count < itemList.Count)
@@ -146,27 +171,25 @@
         grid.repositionNow = true;
 
         vpTimerClose();
-        vpTimer = new vp_Timer.Handle();
-        // Fires after 0.3 s: the preselected boss wins, else the first challenge or killed boss,
-        // else the first row. With three rows, no matching id and none in those states, row 0 is
-        // selected.
-        vp_Timer.In(0.3f, () => {
-            if (null != defaultShowItem)
-            {
-                HKToolsUtil.GetInstance().GotoScrollIViewtemPosition(defaultShowItem.gameObject);
-                OnItemClick(defaultShowItem);
-            }
-            else if (null != firstKillItem)
-            {
-                HKToolsUtil.GetInstance().GotoScrollIViewtemPosition(firstKillItem.gameObject);
-                OnItemClick(firstKillItem);
-            }
-            else
-            {
-                HKToolsUtil.GetInstance().GotoScrollIViewtemPosition(firstItem.gameObject);
-                OnItemClick(firstItem);
-            }
-        }, vpTimer);
+        if (null == defaultShowItem && null != keptItem)
+        {
+            // A refill of the open window: stay on the same boss, without scrolling or sound.
+            SelectItem(keptItem, false);
+        }
+        else
+        {
+            // Fires after 0.3 s: the preselected boss wins, else the first challenge or killed
+            // boss, else the first row. With three rows, no matching id and none in those states,
+            // row 0 is selected.
+            HKUIRiftTypeItem fallbackItem = null != firstKillItem ? firstKillItem : firstItem;
+            HKUIRiftTypeItem autoItem = null != defaultShowItem ? defaultShowItem : fallbackItem;
+            vpTimer = new vp_Timer.Handle();
+            vp_Timer.In(0.3f, () => {
+                pendingShowId = -1;
+                HKToolsUtil.GetInstance().GotoScrollIViewtemPosition(autoItem.gameObject);
+                SelectItem(autoItem, true);
+            }, vpTimer);
+        }
 
         // The old repeating call is cancelled first so repeated SetData calls do not stack ticks;
         // the new one runs at once and then every second.
@@ -176,15 +199,29 @@
 
     void OnItemClick(BaseListItem _baseItem)
     {
-        HKUIRiftTypeItem tempItem = _baseItem as HKUIRiftTypeItem;
+        // The player's own choice ends any automatic one that is still waiting to run.
+        vpTimerClose();
+        pendingShowId = -1;
+        SelectItem(_baseItem as HKUIRiftTypeItem, true);
+    }
+
+    /// <summary>
+    /// Marks one row as selected, remembers its boss and fills the shared panel from it.
+    /// </summary>
+    private void SelectItem(HKUIRiftTypeItem tempItem, bool playSound)
+    {
         // The sound plays before the same-item check, so clicking the current row still gives
         // feedback.
-        HKAudio.Play(HKUIButton.ButtonSoundDic[HKUIButton.SoundType.选中item], 1);
+        if (playSound)
+        {
+            HKAudio.Play(HKUIButton.ButtonSoundDic[HKUIButton.SoundType.选中item], 1);
+        }
 
         if (currItem == tempItem)
         {
             return;
         }
+        selectedBossId = tempItem.GetData().data.id;
         if (currItem != null)
         {
             currItem.ChangeSelect(false);
